The service that holds the file-printing path spells its storage key names out as raw strings wherever they are used. The same path key is typed separately for saving, loading and each way of clearing, and the two clear methods repeat the store credential keys as well. A mistyped or forgotten name would compile and quietly leave a value behind in secure storage. Each key should be stated once, and it should be obvious which keys each clear method covers. The stored key names, the order of removal and all public behaviour must stay as they are.

The awkwardness here is the use of bare string literals as storage keys. The literal "windows_file_printing_path" appears in four working calls: the SetAsync call that writes the path, the GetAsync call in LoadSecretsAsync, and one Remove call in each of the two clear methods. Those four have to agree character for character, yet nothing ties them together. The two store credential keys are also typed twice, once per clear method, while the four device keys appear once each, in ClearAllSecureStorage.

All of the spellings match today, so this is not a bug that anyone would hit now. The weakness is in what happens when one of them is touched. Storage keys are plain strings, so the compiler has no opinion on them. If the write used one name and the read another, LoadSecretsAsync would probably get null back, and the comment above that call says null is what an absent value looks like. If a clear method had the wrong name, the stored value would simply survive. Neither mistake would point at its own cause.

I want the path key to become a private constant, PrintingPathKey, used by the write, by the read and by the clearing. For the removals I want two private static arrays: SecretKeys, with the two store credential keys and the path key, and DeviceKeys, with the four connection settings. ClearSecrets then loops over the first, and ClearAllSecureStorage loops over the first and then the second. The difference between the two methods becomes something one can read straight off, instead of comparing three Remove lines against seven and working out which ones overlap.

A constant for every key would also remove the duplicate spelling, but each clear method would still carry its own run of Remove calls, and a new secret would have to be remembered in both. Grouping fixes that part too: a key added to SecretKeys is cleared by both methods. I give only the path key its own constant because it is the only one that is used outside the clearing code here. The other six are needed solely as members of a group, so naming them individually would add words without removing any repetition.

The tempting shortcut is to have ClearAllSecureStorage call ClearSecrets and then remove the device keys. I decide against it because of ordering. At present all seven removals in ClearAllSecureStorage come before the check on WindowsFilePrintingPath that follows them. ClearSecrets has a check of the same form right after its three removals, and the comment there says an event fires from it. Delegating would run that check while the device keys were still in storage, so a handler reading those settings at that moment could see values that are already gone today. Two loops ahead of the existing check keep the sequence intact.

Concretely, suppose "/a" is passed to SetWindowsFilePrintingPathAsync. The present code calls SetAsync with "windows_file_printing_path" and "/a"; with the constant, the call receives exactly the same two strings. For ClearAllSecureStorage, the present removals go through the store URL key, the access token key, "windows_file_printing_path", "bluetooth_device_address", "lan_device_ip", "lan_device_port" and "connectivity_method". Looping over SecretKeys and then DeviceKeys yields those seven names in that same order. ClearSecrets still removes the first three and leaves the device settings alone.

Because the literal values are carried over unchanged, anything already saved on a machine is still found by the read and still removed by the clears, so no migration is needed. If a Remove call throws partway through, the exception leaves the method at the same key as before, since the loop neither catches anything nor reorders the work. The result of Remove is ignored today, and it stays ignored.

Callers should notice nothing. The constant and the arrays are private, and no public member changes its name or signature. The class is registered as a singleton, a hosted initializer awaits LoadSecretsAsync, and the tests construct it directly with no arguments; all of that keeps compiling. Making the arrays static also suits the tests, which create their own instances, because the key lists are the same for every instance. I use ordinary array initializers and foreach, so no additional import is required.

The existing tests already exercise setting, loading and both ways of clearing, which covers the main flow. What I would pin down additionally is the boundary between the two groups: store a value under each of the seven names, call ClearSecrets, and check that the first three are gone while the four device settings remain; then call ClearAllSecureStorage and check that those are gone too. Such a test should write the key names out literally rather than borrow them from the class, so that an accidental rename of a stored key makes it fail.

@@ -10,6 +10,26 @@
 
 public class SecretsService
 {
+    // These names identify values already saved on users' machines, so they must not change.
+    private const string PrintingPathKey = "windows_file_printing_path";
+
+    // Removed by both clear methods, in the order given.
+    private static readonly string[] SecretKeys =
+    {
+        "shopify_store_url",
+        "shopify_access_token",
+        PrintingPathKey,
+    };
+
+    // Device connection settings, removed only by ClearAllSecureStorage.
+    private static readonly string[] DeviceKeys =
+    {
+        "bluetooth_device_address",
+        "lan_device_ip",
+        "lan_device_port",
+        "connectivity_method",
+    };
+
     public string? WindowsFilePrintingPath { get; private set; }
     public bool IsInitialized { get; private set; }
 
@@ -26,7 +46,7 @@
 
         // The property is assigned before this write. If SetAsync throws, the property already
         // holds the new path and no change event is raised.
-        await CompatSecureStorage.Default.SetAsync("windows_file_printing_path", path);
+        await CompatSecureStorage.Default.SetAsync(PrintingPathKey, path);
 
         if (oldPath != path)
         {
@@ -38,16 +58,17 @@
     {
         // The path is null when no value is stored. No change event is raised here; only
         // InitializationCompleted signals that the path is loaded.
-        WindowsFilePrintingPath = await CompatSecureStorage.Default.GetAsync("windows_file_printing_path");
+        WindowsFilePrintingPath = await CompatSecureStorage.Default.GetAsync(PrintingPathKey);
         IsInitialized = true;
         InitializationCompleted?.Invoke(this, EventArgs.Empty);
     }
 
     public void ClearSecrets()
     {
-        CompatSecureStorage.Default.Remove("shopify_store_url");
-        CompatSecureStorage.Default.Remove("shopify_access_token");
-        CompatSecureStorage.Default.Remove("windows_file_printing_path");
+        foreach (var key in SecretKeys)
+        {
+            CompatSecureStorage.Default.Remove(key);
+        }
 
         // The event fires only when a path was set, so a second clear raises nothing.
         if (WindowsFilePrintingPath != null)
@@ -63,13 +84,15 @@
     public void ClearAllSecureStorage()
     {
         // Clear all secure storage including device settings
-        CompatSecureStorage.Default.Remove("shopify_store_url");
-        CompatSecureStorage.Default.Remove("shopify_access_token");
-        CompatSecureStorage.Default.Remove("windows_file_printing_path");
-        CompatSecureStorage.Default.Remove("bluetooth_device_address");
-        CompatSecureStorage.Default.Remove("lan_device_ip");
-        CompatSecureStorage.Default.Remove("lan_device_port");
-        CompatSecureStorage.Default.Remove("connectivity_method");
+        foreach (var key in SecretKeys)
+        {
+            CompatSecureStorage.Default.Remove(key);
+        }
+
+        foreach (var key in DeviceKeys)
+        {
+            CompatSecureStorage.Default.Remove(key);
+        }
 
         if (WindowsFilePrintingPath != null)
         {
